Every holder of a damping function obtained through DampFunctionQuery ends up with the limits and return speeds of whichever query ran last. If two parts of the game want different damping at the same time, the second silently changes how the first behaves, and nothing lets a caller avoid that. Let a caller ask for a damping function that keeps the values it was requested with, whatever is queried afterwards, and whose request leaves everyone else's damping alone. Queries that don't ask for this must keep today's shared behaviour, including picking up later values.

The root of this is where the damping values live. When a DampFunctionQuery arrives, its four numbers are written into the module's single dampParameter field, and the reply is the single dampFunction delegate. That delegate carries no numbers of its own. It calls CalculateDamp, which looks at dampParameter each time it runs, so everyone holding the delegate is really holding a view onto the last query's values.

A concrete case shows the harm. One caller queries with HardMax 30, Max 10 and OverMaxReturnSpeed 1, then damps a rotation of 20 degrees with a dSpeed of 0.1. Twenty is over Max but not over HardMax, so the angle shrinks by a tenth of itself and comes out at 18. Now a second caller queries with HardMax 5 and Max 2. The first caller passes in the same 20 degrees and the same 0.1, and gets 5, because 20 is over the new HardMax and is clamped. The first caller did nothing differently and has no way to notice.

The obvious cure would be to give every query its own delegate, but I don't want that as the default. The existing comments describe the sharing plainly, and a caller may hold the delegate once and issue further queries just to adjust its limits. That use is probably rare, but it works today, and it would stop working without any error. So the independent form has to be something a query asks for, and a query that says nothing must get exactly the shared delegate it gets now.

That points to a plain bool on DampFunctionQuery, which I call Independent. It defaults to false, so existing code that builds the query compiles and behaves as before. It is an input like HardMax and Max, so it goes without the QueryReply attribute that marks the fields the module fills in. A separate query type would also work, but it would repeat the same four inputs and the same reply for the sake of one yes-or-no choice.

For the calculation itself I want one implementation, not two. CalculateDamp has no need to know whether its numbers are shared or private; it only needs the numbers. So it takes a DampParameter as an argument and uses that in place of the field. With the field gone from its body it touches no instance state at all and can be static, which also makes it plain from the signature that nothing shared can leak in. The branches, the comparisons and the arithmetic stay as they are.

The shared delegate then becomes a lambda that passes the dampParameter field along. The detail that matters is when the field is read. Because the lambda names the field in its body, the read happens on each call, so a later shared query still reaches delegates already handed out. If I copied the field into a local first and captured that, the shared behaviour would quietly freeze at whatever was there on initialisation. The comment there needs to say so, since it currently credits CalculateDamp with doing the reading.

The independent delegate is the reverse: it should capture values and never look back. A small static method takes a DampParameter and returns a lambda over that argument. As DampParameter is a struct, the argument is a copy, so no later query can change it. It also matters that I don't capture the query object, since a caller might change or reuse that instance after the reply, and the damping would then follow it. Keeping this in its own method also means the capturing object is created only for queries that ask for it, not on the shared path.

Both paths start from the same four values, so I give DampParameter a constructor that copies them from the query. This keeps the two paths from drifting apart if a fifth value ever appears. Once all values are set at construction, the fields can be readonly, which turns the promise to the holder into something the type enforces: a set of limits is replaced whole or not at all. The shared path then assigns the complete struct to dampParameter, which leaves the same four values there that the separate assignments do.

The order in the handler carries the other half of the requirement. An independent query must not disturb the shared holders, so it has to return before dampParameter is assigned. Going back to the example, if the first caller stays shared with 30 and 10 and the second asks independently with 5 and 2, the first still turns 20 degrees into 18 at a dSpeed of 0.1, while the second gets 5 from its own function. If instead the first is the independent one and the second is shared, the first again stays at 18.

Some things deliberately stay the same for both kinds. The check for a missing gyroscope comes first, so on such a device an independent query is refused just as a shared one is. It would be easy to argue that pure arithmetic doesn't need a sensor, but answering there would make the flag mean two things at once. HardMax and Max also have no initial values on the query, so they are zero unless set; an independent query that forgets them gets a function that clamps any non-zero angle to zero, the same as a shared query with those values.

There is a cost to state in the field's comment. Each independent query makes a new delegate, so a caller that queries every frame allocates every frame. The sensible use is to ask once and keep the result, and to ask again when different limits are wanted. A cache keyed by the values would avoid repeated allocation, but it adds lifetime questions for a pattern that callers can easily avoid.

The descriptive comment at the top also has to change, because it states without exception that the latest query's values apply to every holder. That remains true only of the shared delegate, so it should say which queries share and what an independent one gets. The program registers this module with a parameterless new GyroModule(), and nothing here touches how it is constructed.

Tests should pin down the interaction and not just the arithmetic. One takes an independent function with 30 and 10, runs a shared query with 5 and 2, and expects 20 degrees to give 18 from the first at a dSpeed of 0.1. One does the opposite and checks that a shared holder is unmoved by an independent query. A third guards the old behaviour: after two shared queries, the delegate from the first must follow the second's values. Changing the query object's fields after an independent reply should have no effect either. All of these need a module whose gyro is set, so they probably have to run on a device that has one.

@@ -2,10 +2,12 @@
  * Wraps the device gyroscope as a module and answers two queries. OnRegistered takes Input.gyro
  * only when the device supports it, sets it on or off from the graphics config, dispatches a
  * camera hold when it is off, and builds the damping delegate. GyroQuery applies the current
- * rotation rate to a given rotation. DampFunctionQuery stores its parameters in shared module
- * state and returns the delegate, which reads those parameters each time it is called, so the
- * latest query's values apply to every holder. Config broadcasts for Gyro turn the sensor on or
- * off and dispatch a camera hold or resume to match.
+ * rotation rate to a given rotation. DampFunctionQuery by default stores its parameters in
+ * shared module state and returns the shared delegate, which reads those parameters each time it
+ * is called, so the latest such query's values apply to every holder of it. A query that sets
+ * Independent gets a delegate of its own instead, fixed to that query's values; it neither
+ * changes the shared parameters nor follows them. Config broadcasts for Gyro turn the sensor on
+ * or off and dispatch a camera hold or resume to match.
  */
 using System;
 using EvtaRel;
@@ -26,14 +28,27 @@
             public float OverMaxReturnSpeed = 1f;
             public float HardMax;
             public float Max;
+            // When false, DampFunction is the shared delegate and follows the latest shared query.
+            // When true, DampFunction keeps the values of this query for good, and the shared
+            // parameters are left alone. Each such query allocates a new delegate, so ask once
+            // and keep the result rather than asking every frame.
+            public bool Independent;
             [QueryReply] public Func<float, Quaternion, Quaternion> DampFunction;
         }
 
+        // The fields are readonly so that a set of parameters is only ever replaced as a whole.
         struct DampParameter {
-            public float HardMax;
-            public float Max;
-            public float OverMaxReturnSpeed;
-            public float ReturnSpeed;
+            public readonly float HardMax;
+            public readonly float Max;
+            public readonly float OverMaxReturnSpeed;
+            public readonly float ReturnSpeed;
+
+            public DampParameter(DampFunctionQuery query) {
+                HardMax = query.HardMax;
+                Max = query.Max;
+                OverMaxReturnSpeed = query.OverMaxReturnSpeed;
+                ReturnSpeed = query.ReturnSpeed;
+            }
         }
 
         Gyroscope gyro;
@@ -69,12 +84,18 @@
         }
 
         void InitializeDampFunction() {
-            // The lambda calls CalculateDamp, which reads dampParameter at call time rather than
-            // copying it here.
-            dampFunction = (dSpeed, rotation) => { return CalculateDamp(dSpeed, rotation); };
+            // The lambda reads the dampParameter field at call time rather than copying it here,
+            // so the values of a later shared query reach delegates that are already handed out.
+            dampFunction = (dSpeed, rotation) => { return CalculateDamp(dampParameter, dSpeed, rotation); };
         }
 
-        Quaternion CalculateDamp(float dSpeed, Quaternion rotation) {
+        static Func<float, Quaternion, Quaternion> CreateIndependentDampFunction(DampParameter parameter) {
+            // The lambda captures only this by-value copy, so neither later queries nor later
+            // changes to the query object can reach it.
+            return (dSpeed, rotation) => { return CalculateDamp(parameter, dSpeed, rotation); };
+        }
+
+        static Quaternion CalculateDamp(DampParameter parameter, float dSpeed, Quaternion rotation) {
             float angle;
             Vector3 axis;
             // Above HardMax, the angle is clamped. Between Max and HardMax, it shrinks by a
@@ -87,15 +108,15 @@
             var absAngle = Mathf.Abs(angle);
             var signAngle = Mathf.Sign(angle);
 
-            if (absAngle > dampParameter.HardMax) {
-                angle = signAngle * dampParameter.HardMax;
-            } else if (absAngle > dampParameter.Max) {
-                angle += signAngle * -dSpeed * dampParameter.OverMaxReturnSpeed * absAngle;
-                if (Mathf.Abs(angle) < dampParameter.Max) {
-                    angle = signAngle * dampParameter.Max;
+            if (absAngle > parameter.HardMax) {
+                angle = signAngle * parameter.HardMax;
+            } else if (absAngle > parameter.Max) {
+                angle += signAngle * -dSpeed * parameter.OverMaxReturnSpeed * absAngle;
+                if (Mathf.Abs(angle) < parameter.Max) {
+                    angle = signAngle * parameter.Max;
                 }
             } else {
-                angle += signAngle * -dSpeed * dampParameter.ReturnSpeed * absAngle;
+                angle += signAngle * -dSpeed * parameter.ReturnSpeed * absAngle;
             }
 
             return Quaternion.AngleAxis(angle, axis);
@@ -120,12 +141,17 @@
         bool OnQuery(DampFunctionQuery query) {
             if(gyro == null) return false;
 
-            // These writes replace the parameters for every holder of the shared delegate, not
-            // only for this query.
-            dampParameter.HardMax = query.HardMax;
-            dampParameter.Max = query.Max;
-            dampParameter.OverMaxReturnSpeed = query.OverMaxReturnSpeed;
-            dampParameter.ReturnSpeed = query.ReturnSpeed;
+            var parameter = new DampParameter(query);
+            if (query.Independent) {
+                // Returns before the shared parameters are written, so holders of the shared
+                // delegate do not notice this query.
+                query.DampFunction = CreateIndependentDampFunction(parameter);
+                return true;
+            }
+
+            // This write replaces the parameters for every holder of the shared delegate, not
+            // only for this query. Independent delegates are unaffected.
+            dampParameter = parameter;
             
             query.DampFunction = dampFunction;
             return true;
